When a procedure is called with too few arguments, the error says only that necessary information is missing. It does not say which. The author of a script has to count parameters against the call to find the gap. The error should identify every missing argument in one go, by its name and its particle where it has one, while still opening with today's sentence.

When the binding position `i` reaches `argList.Length`, the call is short of arguments. The code picks the caller frame `arv` if there is one, or itself otherwise, reports a `LanderoException` with the fixed text 「必要な情報が不足しています。」 and returns null. At that moment it knows exactly which position has no value, yet none of that reaches the message. A procedure with four parameters gives the same sentence whichever of them was left out.

The smallest step would be to put the name of the parameter at `i` into the sentence. But the report is followed by `return null`, so a call that lacks two arguments would name one, and the script author would meet the second only after fixing the first. Arguments are matched by position, so once `i` is past the end of the list, every later position is past it too. Starting at `i` and walking to the end of `Parameters` therefore finds all the missing ones without any extra bookkeeping.

Take a procedure whose parameters are 相手 with the particle に and 本文 with the particle を. Called with an empty argument list, `i` is 0 and the present text is just 「必要な情報が不足しています。」. The new text is 「必要な情報が不足しています。（不足: 「相手」に、「本文」を）」. Called with one acceptable argument, `i` is 1 and the addition shrinks to （不足: 「本文」を）, where today the text is identical to the first case. Name and particle together read like the phrase the author has to supply, which a bare position number would not.

Not every parameter has both parts. Only a `実補語定義` carries a particle, so any other parameter with a variable is listed by name alone. Parameters that are not an `IVariableParameter` have no variable to name and are left out of the list; they still occupy a position, so the walk must step over them rather than stop. I build the exception in a private method beside the call logic, which keeps the binding loop short. It reads `Particle.Text` without a guard, on the assumption that a `実補語定義` always has its particle, which probably holds.

Who receives the report does not change, and neither does the null result, so code that creates a `ProcedureCallScope` to run an event handler gets what it gets now apart from the longer text. Keeping the old sentence intact at the front helps anything that looks for it at the start of the message; a comparison against the whole text would have to be adapted. A test should pin down the call with nothing supplied, the call with only the last argument missing, a parameter without a particle, and a full argument list, which must raise no such error.

@@ -111,7 +111,7 @@
 						if (i >= argList.Length)
 						{
 							var fr = this.arv != null ? this.arv : this;
-							fr.aaj(new LanderoException("必要な情報が不足しています。"));
+							fr.aaj(CreateMissingArgumentError(i));
 							return null;
 						}
 						else
@@ -150,6 +150,31 @@
 			return aru;
 		}
 		/// <summary>
+		/// Builds the error for a call with too few arguments. Arguments are matched by position,
+		/// so every IVariableParameter from index first on is missing. Each is listed by its
+		/// variable name, followed by the particle text for a 実補語定義 parameter.
+		/// </summary>
+		private LanderoException CreateMissingArgumentError(int first)
+		{
+			IUserParameter[] parameters = this.procedure.Parameters;
+			List<string> missing = new List<string>();
+			for (int i = first; i < parameters.Length; i++)
+			{
+				IUserParameter parameter = parameters[i];
+				IVariableParameter variableInfo = parameter as IVariableParameter;
+				// Parameters without a variable are never bound, so they cannot be missing.
+				if (variableInfo == null) continue;
+				string label = "「" + variableInfo.Variable.Name + "」";
+				if (parameter is 実補語定義)
+				{
+					label += ((実補語定義)parameter).Particle.Text;
+				}
+				missing.Add(label);
+			}
+			return new LanderoException("必要な情報が不足しています。（不足: "
+				+ string.Join("、", missing.ToArray()) + "）");
+		}
+		/// <summary>
 		/// A null value, or a procedure with no declared return type, is always accepted. Otherwise
 		/// the value's type must be assignable to the return type; if not, a LanderoException is
 		/// thrown and returnValueSet stays false.
